Playback and capture devices can end up tied to the wrong hardware. Each DirectSound name takes its place in the DirectSound list as its wave device number, but nothing guarantees that the wave API counts devices in the same order. When the two orders differ, choosing the headset plays through the speakers, and recording can go wrong the same way.

Every listed device should open the hardware its name describes. List order, full names and offered formats should stay as they are. A name for which no wave device remains should no longer be listed.

Both enumerate methods walk the names that DirectSound reports and pass the loop index, cast to uint, as the device number of the AudioDeviceWaveOut or AudioDeviceWaveIn they create. The class summary states the assumption openly: the kept entries are, in order, the waveOut and waveIn devices 0, 1 and so on. DirectSound and the wave API are separate interfaces, though, and neither promises to count devices the way the other does. If the orders differ, the label and the number describe two different pieces of hardware, and nothing in these methods would notice.

A concrete case shows it. Suppose DirectSound lists "Headset Earphone (USB Audio)" and then "Speakers (High Definition Audio Device)", while waveOut has the speakers as 0 and the headset as 1. At present the headset gets number 0 and the speakers number 1, so each entry opens the other device. With matching by name the headset gets 1 and the speakers get 0, and the list still shows the headset first.

The obvious shortcut is to build the list from the wave devices alone, which makes the numbers right by construction. The wave capability structure has room for only 32 characters including the terminator, however, so users would see names cut off after 31. Long descriptions are a good reason to take the names from DirectSound, so I keep those for display and ask the wave side only for the number. The GUID handed to the enumeration callback might identify a device more strictly, but relating it to a wave number needs driver-specific queries, far more machinery than comparing names.

The cut-off decides how the comparison has to work. "Speakers (High Definition Audio Device)" comes back from the wave side as "Speakers (High Definition Audio", exactly 31 characters, so plain equality fails on a perfectly good pair. A prefix test for everything is too loose: a complete short name such as "Line" would claim "Line 2". So a wave name shorter than 31 characters has to equal the description, and only one that fills the space is compared as an ordinal prefix.

Two identical adapters can report the same name, or names that differ only after the cut. Each wave number is therefore given out once: a match removes it from the free numbers, and the next equal name takes the next one. Names alone cannot tell such twins apart, so between them the result still rests on order, as it does today, but they can no longer disturb the numbers of the other devices.

Some names may match nothing, for instance if a character is converted differently on the two sides or a capability call fails and leaves the name empty. Dropping those devices at once would lose hardware that works today. I let all names look for their match first and only then hand the leftover numbers, lowest first, to the names still without one. With three names where the first matches 2 and the third matches 0, the second gets 1, which is the only possibility left. Doing this in a single pass would be wrong, because an unmatched early name could take a number that a later name matches properly.

If there are more names than wave devices, some name ends up with no number. At present it would still be listed under its index, possibly one past the last wave device. I mark it with -1 and leave it out, and that check has to come before the cast, since -1 as a uint is the value the wave API reserves for its default-device mapper. This is a visible difference, as are the corrected numbers. If a device number is saved anywhere as a user's choice, it still has to be checked whether it may now point at another entry.

The native side stays small. The output and input capability structures begin with the same fields, and the calls copy no more than the size they are given, so one structure ending at the name serves both. When there are no DirectSound names at all, I do not call winmm; that keeps a machine without a sound system at an empty list instead of exposing it to a missing-library exception. The comments that describe numbering by position become false and need new wording.

A test is easiest against the number assignment with fixed name lists. It should pin down the swapped pair above, a name matched through its 31-character prefix, "Line" not claiming "Line 2", two equal names receiving different numbers, the leftover case, and a surplus name being omitted while the remaining entries keep their order. The same swapped case belongs on the capture side, because it goes through different native calls.

@@ -1,11 +1,12 @@
 /*
  * Builds the playback and capture device lists from the names that DirectSound reports. Names
  * collects the descriptions through a callback, and each enumerate method pairs every kept name
- * with its position in the list, used as the device number. Every device is offered the same
- * sixteen formats.
+ * with the number of the wave device that WaveNumbers finds for it. Every device is offered the
+ * same sixteen formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Com.Jalsarix.AudioCore.Impl.Audio.PInvoke;
 using Com.Jalsarix.AudioCore.Impl.Audio.WaveIn;
 using Com.Jalsarix.AudioCore.Impl.Audio.WaveOut;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists the devices by their DirectSound names. The entry without a GUID (the primary driver)
-    /// is left out; the others are, in order, the waveOut and waveIn devices 0, 1, ...
+    /// is left out; the others keep their order and are matched by name to the waveOut and waveIn
+    /// devices, whose numbering can differ.
     /// </summary>
     internal class DeviceEnumeratorDirectSound : DeviceEnumerator
     {
@@ -27,6 +29,72 @@
             AF_11025_16_2, AF_11025_16_1, AF_11025_8_2, AF_11025_8_1,
             AF_8000_16_2, AF_8000_16_1, AF_8000_8_2, AF_8000_8_1
         };
+
+        // The wave API cuts a device name off after this many characters.
+        private const int MaxWaveName = 31;
+
+        // The leading fields that WAVEOUTCAPSW and WAVEINCAPSW share, up to the name.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WaveCaps
+        {
+            public ushort Manufacturer, Product;
+            public uint DriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxWaveName + 1)]
+            public string Name;
+        }
+
+        [DllImport("winmm.dll")]
+        private static extern uint waveOutGetNumDevs();
+        [DllImport("winmm.dll")]
+        private static extern uint waveInGetNumDevs();
+        [DllImport("winmm.dll")]
+        private static extern uint waveOutGetDevCapsW(UIntPtr id, ref WaveCaps caps, uint size);
+        [DllImport("winmm.dll")]
+        private static extern uint waveInGetDevCapsW(UIntPtr id, ref WaveCaps caps, uint size);
+
+        /// <summary>
+        /// Finds the wave device number for each name; -1 stands for a name that gets none.
+        /// </summary>
+        private static int[] WaveNumbers(List<string> names, bool capture)
+        {
+            int[] numbers = new int[names.Count];
+            // Without names there may be no sound system to ask.
+            if (numbers.Length == 0)
+                return numbers;
+            string[] waveNames = new string[capture ? waveInGetNumDevs() : waveOutGetNumDevs()];
+            List<int> free = new List<int>();
+            uint size = (uint)Marshal.SizeOf(typeof(WaveCaps));
+            for (int n = 0; n < waveNames.Length; n++)
+            {
+                // If the call fails, the name stays empty and the number is left over below.
+                WaveCaps caps = new WaveCaps();
+                if (capture)
+                    waveInGetDevCapsW(new UIntPtr((uint)n), ref caps, size);
+                else
+                    waveOutGetDevCapsW(new UIntPtr((uint)n), ref caps, size);
+                waveNames[n] = caps.Name ?? "";
+                free.Add(n);
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string name = names[i];
+                // Only a wave name of full length can be cut off; a shorter one must be equal.
+                int at = free.FindIndex(n => waveNames[n].Length < MaxWaveName
+                    ? name == waveNames[n]
+                    : name.StartsWith(waveNames[n], StringComparison.Ordinal));
+                numbers[i] = at < 0 ? -1 : free[at];
+                if (at >= 0)
+                    free.RemoveAt(at);
+            }
+            // Names without a match share out the numbers that nobody claimed, lowest first.
+            Queue<int> rest = new Queue<int>(free);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] < 0 && rest.Count > 0)
+                    numbers[i] = rest.Dequeue();
+            }
+            return numbers;
+        }
 
         private static List<string> Names(bool capture)
         {
@@ -62,11 +130,12 @@
         {
             List<AudioDevice> devices = new List<AudioDevice>();
             List<string> names = Names(false);
+            int[] numbers = WaveNumbers(names, false);
             for (int i = 0; i < names.Count; i++)
             {
-                // The index among the kept names, not among all DirectSound entries, becomes the
-                // device number.
-                devices.Add(new AudioDeviceWaveOut((uint)i, names[i], Formats));
+                // A name for which no wave device is left cannot be opened and is not listed.
+                if (numbers[i] >= 0)
+                    devices.Add(new AudioDeviceWaveOut((uint)numbers[i], names[i], Formats));
             }
             return devices;
         }
@@ -75,9 +144,11 @@
         {
             List<AudioDevice> devices = new List<AudioDevice>();
             List<string> names = Names(true);
+            int[] numbers = WaveNumbers(names, true);
             for (int i = 0; i < names.Count; i++)
             {
-                devices.Add(new AudioDeviceWaveIn((uint)i, names[i], Formats));
+                if (numbers[i] >= 0)
+                    devices.Add(new AudioDeviceWaveIn((uint)numbers[i], names[i], Formats));
             }
             return devices;
         }
